The enquiry report can end up half loaded. If the course list, course details or available batches cannot be read, the viewer is left with only some of its tables, and a section that comes back without a table gives only a bare null reference or index text. Loading again for an enquiry with no record also leaves the previous enquiry on screen. The report should appear complete or not at all, with a message saying which section came back without a table. Sections that merely have no rows must still print as they do today.

LoadReport checks the details table carefully and then trusts everything that follows. Once dsReportData has at least one row, it binds DataSet1, refreshes the viewer, and only then starts on the course list, the course details and the available batches, each one read, bound and refreshed in turn. The embedded report needs all four names, so the viewer passes through three incomplete states on the way to a good one. That is harmless only as long as every later read succeeds.

When a later read fails, the method stops wherever it happens to be. Take Enq_ID 7 with a details row and a good course list, where the course details call returns null. Under the present lines DataSet1 and DataSet2 are already bound and two refreshes have been requested when dsCourseDetails.Tables[0] is evaluated. That raises a null reference, and the catch shows the runtime's generic text. The user is left with a viewer holding two of its four sources, which probably renders as a complaint about a missing data source, and with no hint about what went wrong.

Whether Utility.GetDataSet really returns null on a failed query, rather than throwing, still has to be checked. The condition on the details table already allows for null, though, so the three section reads deserve the same suspicion. If it throws instead, the damage is the same: the exception arrives after part of the report has been bound. The fix therefore has to cover both forms of failure, and a null test on its own would not do that.

The cause is the order of work, so that is what I change. All three section reads move ahead of anything that touches the viewer, and each result is turned into a plain DataTable on the spot. Only when all of them are in hand do I clear the sources, add DataSet1 to DataSet4 in the same order as now, and refresh once. The query strings stay exactly as they are, and a successful load ends with the same four sources as before. The three intermediate refreshes go away because there is no longer an incomplete state to draw.

For a missing table I use a small private helper, GetSectionTable, which takes the DataSet and a readable section name. It throws a DataException if the set is null or has no tables, and otherwise returns the first table. With Enq_ID 7 as above, the box now reads "The course details for this enquiry report could not be read." and no source is bound. Throwing suits this method, since its catch already shows ex.Message under the "Enquiry Report" caption, so no second way of reporting errors is needed. An exception raised by the query itself keeps its own text.

I considered substituting an empty table when a section cannot be read, which would let the report open every time. I reject that because the printed form would then claim that an enquiry has no course details or no available batch when the truth is that nobody knows. An enquiry form that silently omits a section is worse than one that refuses to open. For the same reason the helper tests the number of tables and never the number of rows: a section with zero rows is a legitimate answer and must still be bound and printed as it is today.

There is a second gap in the same area. The existing comment about clearing first shows that LoadReport is expected to cope with being called more than once, yet the clearing happens only inside the branch that has rows. Suppose enquiry 7 is displayed, Enq_ID is set to 8, and 8 has no details row. At present the user gets "No Record Found" while all four sources of enquiry 7 stay bound and its page stays up. Anyone who dismisses the box and prints gets the wrong person's enquiry.

So both unsuccessful exits now empty the viewer before showing their message, through a private ClearReport. It clears the LocalReport data sources and also calls the viewer's own Clear, because removing the sources alone would leave the already rendered page visible. I do not refresh at that point: a refresh with no sources would only ask the report to render without its data. Emptying happens before the box opens, so the stale page is not sitting behind a modal message. On a first load there is no earlier page, and the user simply sees an empty viewer.

I prefer emptying on the failing exits to emptying at the top of the method. A successful reload can replace the old report directly, with no blank interval while the reads run. The message texts "No Record Found" and "Enquiry Report" do not change, and neither does the public Enq_ID field with its default of 2. The header comment does need attention, since it should say that the tables are bound together and that an empty result or failed read leaves nothing in the viewer.

Tests should pin four outcomes. With all reads good, there are four sources named DataSet1 to DataSet4, in that order. With a details row and empty section tables, there are still four sources and no message. With any one section returning null or a set without tables, there are no sources and the message names that section. With a good load followed by an id that has no row, there are no sources left from the first. The boxes are modal, so an automated check probably needs some way to dismiss them.

@@ -1,8 +1,9 @@
 /*
  * Displays the enquiry form for one enquiry. The constructor stores the id, then LoadReport reads
- * the enquiry details view and, only when it has rows, binds four result tables to the embedded
- * local report; export permission is applied afterwards. An empty result or any exception is shown
- * in a message box and not passed on.
+ * the enquiry details view and, only when it has rows, the three section views. The four result
+ * tables are bound to the embedded local report together, once all of them have been read; export
+ * permission is applied afterwards. An empty result or a failed read leaves the viewer empty.
+ * Either one, like any other exception, is shown in a message box and not passed on.
  */
 using System;
 using System.Data;
@@ -51,37 +52,58 @@
                 // the viewer shows no data.
                 if (dsReportData != null && dsReportData.Tables != null && dsReportData.Tables[0].Rows.Count > 0)
                 {
-                    // DataSet1 to DataSet4 must match the dataset names in the embedded rdlc;
-                    // Clear first so an earlier call's sources are not kept.
-                    ReportDataSource reportDSource = new ReportDataSource("DataSet1", dsReportData.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(reportDSource);
-                    reportViewer1.RefreshReport();
+                    // Every section is read before the viewer is touched, so that a failed read
+                    // cannot leave it with only some of its data sources.
+                    //
                     // Courses are filtered by centre only, so this list is the same for every
                     // enquiry of that centre.
                     DataSet dsCourses = Utility.GetDataSet("select * from vw_rptEnquity_FormListOfCourses where Centre_Id=" + Utility.Centre_Id);
-                    ReportDataSource reportDSourceCourse = new ReportDataSource("DataSet2", dsCourses.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Add(reportDSourceCourse);
-                    reportViewer1.RefreshReport();
+                    DataTable dtCourses = GetSectionTable(dsCourses, "course list");
                     DataSet dsCourseDetails = Utility.GetDataSet("select * from vw_rptEnquiry_CourseDetails where Enq_ID=" + Enq_ID + " and Centre_Id = " + Utility.Centre_Id);
-                    ReportDataSource reportDSourceCourseDetail = new ReportDataSource("DataSet3", dsCourseDetails.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Add(reportDSourceCourseDetail);
-                    reportViewer1.RefreshReport();
+                    DataTable dtCourseDetails = GetSectionTable(dsCourseDetails, "course details");
                     DataSet dsAvailbleBatch = Utility.GetDataSet("select * from vw_rptEnquiry_CourseAvailableBatch where Enq_Id=" + Enq_ID + " AND Centre_ID = " + Utility.Centre_Id);
-                    ReportDataSource reportDSourceAvialBatch = new ReportDataSource("DataSet4", dsAvailbleBatch.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Add(reportDSourceAvialBatch);
+                    DataTable dtAvailbleBatch = GetSectionTable(dsAvailbleBatch, "available batches");
+
+                    // DataSet1 to DataSet4 must match the dataset names in the embedded rdlc;
+                    // Clear first so an earlier call's sources are not kept.
+                    reportViewer1.LocalReport.DataSources.Clear();
+                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dsReportData.Tables[0]));
+                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet2", dtCourses));
+                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet3", dtCourseDetails));
+                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet4", dtAvailbleBatch));
                     reportViewer1.RefreshReport();
                 }
                 else
                 {
+                     ClearReport();
                      MessageBox.Show("No Record Found", "Enquiry Report");
                 }
             }
             catch (Exception ex)
             {
+               ClearReport();
                MessageBox.Show(ex.Message, "Enquiry Report");
             }
             
+        }
+
+        // Returns the table of one report section. A section without rows is valid and is bound
+        // empty; a read that gave no table is not, because the report needs all four sources.
+        private static DataTable GetSectionTable(DataSet dsSection, string sSection)
+        {
+            if (dsSection == null || dsSection.Tables.Count == 0)
+            {
+                throw new DataException("The " + sSection + " for this enquiry report could not be read.");
+            }
+            return dsSection.Tables[0];
+        }
+
+        // Leaves nothing of an enquiry in the viewer: neither the bound tables nor a page that an
+        // earlier call has rendered from them.
+        private void ClearReport()
+        {
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.Clear();
         }
 
         /// <summary>
